When traffic for the SL67 group goes wrong, nothing says which packet was at fault. An unknown low word under this group's high word quietly yields null. A truncated table info, start game or result info body, or a seat record that cannot be read, surfaces only as a bare exception from the decoding. Please make these cases leave a readable warning giving the packet, the position and the sizes or code involved. Warnings should go to standard error by default, and the game should be able to redirect or silence them. Return values, exceptions and wire layouts must stay as they are.

CreateHeader has one exit for a low word it does not know: control leaves the inner switch, hits the break and reaches the null return. The comment there says as much, and nothing is recorded. The caller in the factory simply assigns the result to factory_obj, so by the time anyone notices a null, the pair of numbers that caused it is probably gone. That makes a newly introduced server tag look like a generic null problem somewhere else.

The decoding side has a similar gap. The table info, start game and result info packets read straight from buff at the given index, trusting that enough bytes are there. If they are not, BitConverter or the array access throws, and that exception talks about an array or an index, not about a packet. The stack trace helps in a development build, but it still does not say how many bytes the layout wanted or how many it had.

I want the warning to be purely additive. Throwing a clearer exception of my own would be tempting, but callers may already catch whatever the decoding throws today, and a new type would change what they see. So the size check only reports and then lets the read run into the same failure. It warns only when the bytes from index to the end of the array are fewer than the layout needs, which is exactly when a sequential read of that layout cannot finish, so a good packet never triggers it.

For the destination I stay with the standard library, because this file only imports System and System.Collections. The rest of the game does use Debug.Log, and its maintainers will probably want these lines in the same place, but tying the packet definitions to the engine for that seems unnecessary. A public static Action<string> called WarningLog, starting on Console.Error.WriteLine, gives a working default and lets the game assign its own handler once at startup. Setting it to null silences the group. I copy the field to a local before the null test so that clearing it from another thread cannot turn a warning into a crash.

In CreateHeader the warning belongs after the inner switch and not at the final return. A high word other than HPD_SL67 also ends at that return, and the factory probably offers the same pair to several groups in turn, so reporting there would produce noise for perfectly normal packets. After the inner switch, the high word is known to be ours and only the low word is unmatched. Today the pair 4163 and 3 returns null silently; with the new lines it still returns null, but first emits "[SL67] no packet class for low word 3 under high word 4163, returning null".

For the size checks I build the expected length from the field sizes and the array lengths instead of typing a bare total. In the result info packet that is 4 and 1 for the leading fields, 15 symbols, 25 line results, 15 marks, 50 bytes for the 25 ushorts, 4 bullet counts, then 1, 1, 8 and 4, which gives the 128 its comment already promises. Start game sums to 23 in the same way. If someone later adds a field, the sum reads as a list of what is on the wire, so the omission is easier to spot than a stale literal would be.

Take a start game body of 20 bytes read from index 0. Under the present lines the decoding runs out inside the last field and throws, with no mention of the packet. Under the new lines the same exception follows, but it is preceded by "[SL67] MPSC_SL67_START_GAME needs 23 bytes from index 0, buffer has 20 left". With 23 bytes or more the comparison passes, nothing is written, and the fields are read as before.

Table info needs a different treatment because its tail is six seat records parsed by SL_SeatData, whose length belongs to that class. I do not want to copy a seat size here and have it drift. The fixed part before the seats is 65 bytes and can be checked up front; for the seats I wrap the ReadContents call, report the slot and the index where that record began, and rethrow with a plain throw so the exception and its trace survive. Since index is only assigned when the call returns, it still holds the record's start inside the catch.

A buffer of exactly 65 bytes shows how the two parts fit together. The fixed part passes, since 65 is not less than 65, and seat 0 then starts at index 65 with nothing left. That read will probably throw at once, and the warning names seat 0 of 6 at index 65 in a 65 byte buffer along with the exception's own type and message. If the fixed part itself is short, the read throws before the seat loop, so a single failure never produces both warnings.

Two awkward inputs need care so the check itself does not alter behaviour. A null buff would make buff.Length throw a NullReferenceException ahead of the exception the decoding raises, so the helper counts null as zero bytes left and carries on. An index past the end would give a negative remainder, which I clamp to zero to keep the message sensible. One limit remains: if the receiver hands over a large reused buffer, a short message inside it looks long enough and no warning appears. Catching that would need the received length, which ReadContent is not given.

I keep the scope to the packets that seat a player and drive a spin, since those matter most when diagnosing a stuck table. The helper takes any HS_PK_HEADER, so another fixed layout can opt in with a sum and a call. Nothing that existing callers use changes name or signature.

Tests should assign a collecting handler to WarningLog and restore it afterwards. I would pin down that an unknown low word gives null plus one line, that a foreign high word gives null and none, that bodies of 23 and 128 bytes stay silent while one byte less warns and still throws the same exception type, and that a failing seat is reported with its slot and start index before its exception arrives. A null handler should leave all of those results intact.

@@ -35,6 +35,41 @@
 	public const int MPSC_SL67_POINT_TIME_TAG = 21;
 	public const int MPSC_SL67_SOCIAL_INFO_TAG = 31;
 	public const int MPSC_SL67_POINT_PAYMENT_TAG = 32;
+
+	/// <summary>
+	/// Receives each warning from this packet group as one line. It starts on standard error; a
+	/// program with its own log can assign a handler here, and null switches the warnings off.
+	/// </summary>
+	public static Action<string> WarningLog = Console.Error.WriteLine;
+
+	/// <summary>
+	/// Adds the group prefix and hands the text to WarningLog, if there is one.
+	/// </summary>
+	internal static void Warn(string message)
+	{
+		// Read once, so a handler cleared from another thread cannot be called as null.
+		Action<string> log = WarningLog;
+		if(log != null)
+		{
+			log("[SL67] " + message);
+		}
+	}
+
+	/// <summary>
+	/// Warns when fewer than needed bytes remain in buff from index. It only reports: the read that
+	/// follows still runs and throws its own exception. A null buff counts as zero bytes left, so
+	/// that case is left to the read as well.
+	/// </summary>
+	internal static void WarnIfShort(HS_PK_HEADER packet, byte[] buff, int index, int needed)
+	{
+		int left = (buff == null) ? 0 : Math.Max(0, buff.Length - index);
+		if(left >= needed)
+		{
+			return;
+		}
+		Warn(packet.GetType().Name + " needs " + needed + " bytes from index " + index
+			+ ", buffer has " + left + " left");
+	}
 
 	/// <summary>
 	/// Returns a fresh, empty packet for a known pair and null otherwise. For example, (4163, 12)
@@ -63,8 +98,10 @@
 			case MPSC_SL67_POINT_PAYMENT_TAG: return new MPSC_SL67_POINT_PAYMENT();
 
 			}
-			// An unmatched low word leaves the inner switch here and falls through to the null
-			// return.
+			// An unmatched low word leaves the inner switch here, is reported, and falls through to
+			// the null return. Other high words are not reported; they are not this group's packets.
+			Warn("no packet class for low word " + LWord + " under high word " + HWord
+				+ ", returning null");
 			break;
 		}
 		return null;
@@ -100,6 +137,12 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{		
+		// Covers only the fixed part; the length of a seat record belongs to SL_SeatData.
+		int needed = sizeof(UInt32) + sizeof(Int32) + sizeof(Int64)
+			+ n64BetChip.Length * sizeof(Int64)
+			+ sizeof(UInt16) + sizeof(UInt32) + sizeof(Int64) + sizeof(UInt16) + sizeof(byte);
+		FPPacketSL67.WarnIfShort(this, buff, index, needed);
+
 		dwTableNo = BitConverter.ToUInt32(buff, index);
 		index += sizeof(UInt32);
 		
@@ -136,7 +179,18 @@
 		// replaces earlier seats rather than mutating them.
 		for (int i = 0; i < 6; i++) {
 			rSeatData[i] = new SL_SeatData ();
-			index = rSeatData [i].ReadContents (buff, index);
+			try
+			{
+				index = rSeatData [i].ReadContents (buff, index);
+			}
+			catch (Exception e)
+			{
+				// index still holds the start of this seat, because the assignment never happened.
+				FPPacketSL67.Warn(GetType().Name + " seat " + i + " of " + rSeatData.Length
+					+ " at index " + index + " in a " + buff.Length + " byte buffer failed: "
+					+ e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 		}
 		
 		return index;		
@@ -167,6 +221,10 @@
 	public override int ReadContent(byte[] buff, int index)
 	{		
 		
+		int needed = sizeof(sbyte) + sizeof(Int64) + sizeof(UInt32) + sizeof(byte)
+			+ bBulletsCnt.Length + sizeof(byte) + sizeof(UInt32);
+		FPPacketSL67.WarnIfShort(this, buff, index, needed);
+
 		// The raw byte is reinterpreted as signed, so 0xFF becomes -1.
 		cSeat = (sbyte)buff[index];
 		index += sizeof(sbyte);
@@ -255,6 +313,13 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
+		// Summed in wire order, so a new field has an obvious place here too.
+		int needed = sizeof(Int32) + sizeof(byte)
+			+ bSymbols.Length + bPayLine_Result.Length + bMarkedSymbols.Length
+			+ wPowPerLine.Length * sizeof(UInt16) + bBulletsCnt.Length
+			+ sizeof(byte) + sizeof(byte) + sizeof(Int64) + sizeof(UInt32);
+		FPPacketSL67.WarnIfShort(this, buff, index, needed);
+
 		nSocialIndex = BitConverter.ToInt32(buff, index);
 		index += sizeof(Int32);
 
